Replacing a job's work times raises no change notification, so a view bound to the list keeps showing the old collection after a fresh one is fetched. Announce the replacement under the existing property name, without altering the JSON, so bound work time lists stay current.

Worktimes is a plain auto-property bound to the "worktimes" JSON key. Because it is an ObservableCollection, a bound list hears about items added to or taken from the instance it already holds. It hears nothing when the whole collection is swapped, because the setter only stores the reference. The general job view model does exactly that: it assigns the result of GetWorkTimeAsync to SelectedJob.Worktimes.

I want the existing property to do the announcing. A second notifying wrapper next to it, in the manner the header comment describes for the M values, would leave that caller assigning the silent property, and it could put an extra key into serialized jobs. Keeping the name, type and JsonProperty attribute on Worktimes means current assignments compile as they are and the key stays "worktimes". The value moves into MWorktimes, which is private and carries no attribute, so Newtonsoft leaves it out by default.

Take a job holding collection A with a subscriber attached. Assigning a newly fetched collection B today stores B and raises nothing. With the new setter it stores B and raises one PropertyChanged named "Worktimes". Assigning A over A raises nothing, and neither does null over null, while going from null to an empty collection does raise. The comparison is by reference, so a new collection with equal entries still counts as a change. That is right here, since a binding has to attach to the new instance.

Existing PropertyChanged subscribers will see this additional name; any handler that reacts to every event regardless of name should be checked. MaterialsList keeps its plain setter, as the assignment I know of concerns work times. The header comment says updates are seen only through wrappers, so it needs to mention this case. A test should pin down one event for a different instance, none for the same instance, and an unchanged "worktimes" key after a JSON round trip.

@@ -2,8 +2,9 @@
  * Models one service job read from JSON by Newtonsoft, keeping every scalar as text with no
  * parsing of dates, ids or amounts. JSON keys bind to the M-prefixed properties and to the plain
  * properties further down. A second set of wrapper properties reads and writes the same M values
- * but also raises PropertyChanged, so UI bindings see an update only when code assigns through a
- * wrapper. Work times, materials and expenses arrive as observable collections, and the nested
+ * but also raises PropertyChanged, so UI bindings see those values update only when code assigns
+ * through a wrapper. Work times, materials and expenses arrive as observable collections, and
+ * replacing the whole work times collection raises PropertyChanged as well. The nested
  * ChartData shape describes chart series.
  */
 using System;
@@ -81,7 +82,23 @@
         /// or create the collection first.
         /// </summary>
         [JsonProperty("worktimes")]
-        public ObservableCollection<GaltaZoWorkTime> Worktimes { get; set; }
+        public ObservableCollection<GaltaZoWorkTime> Worktimes
+        {
+            get { return MWorktimes; }
+            set
+            {
+                if (value != MWorktimes)
+                {
+                    MWorktimes = value;
+                    NotifyPropertyChanged("Worktimes");
+                }
+            }
+        }
+        /// <summary>
+        /// Backs Worktimes, which compares by reference: any other collection instance is announced,
+        /// even one with equal entries. Private and unattributed, so it stays out of the JSON.
+        /// </summary>
+        private ObservableCollection<GaltaZoWorkTime> MWorktimes { get; set; }
         [JsonProperty("materialsList")]
         public ObservableCollection<GaltaZoMaterial> MaterialsList { get; set; }
         [JsonProperty("expensesList")]
